The periodic table control keeps the symbol and the rectangle of each drawn box in two separate lists. It relies on them staying index-aligned. The click handler finds an element by locating its rectangle and then looking the rectangle up again by value. The paint and click code also carry null checks on lists that are never null, and four copies of the same rounding expression. I want each element kept together with its box and a single, direct "which element is under this point" lookup. Clicking, hover and the selection event must behave exactly as they do now.

The control lays out 117 element boxes on every paint. For each one it stores the symbol in `AllElements` and the rectangle in `AllElementsHitBoxes`. The only thing tying a symbol to its box is that both were appended at the same step of the loop. Nothing in the types enforces that pairing. Any future change that adds to one list and not the other (an early `continue` between the two `Add` calls, for example) would silently make clicks toggle the wrong element.

The click handler shows the cost of the split. It walks `AllElementsHitBoxes` with a `foreach` and finds a rectangle containing the stored pointer position. It then calls `AllElementsHitBoxes.IndexOf(PtRect)` to get back to the index it was just at, and uses that index into `AllElements`. A comment admits that `IndexOf` compares rectangles by value and returns the first equal one. That makes the reader work out whether this can ever pick a different element than the one that was hit.

I checked that reasoning. Suppose two boxes had identical bounds. The earlier one would also contain the point, and the loop would already have stopped there. So `IndexOf` always lands on the same index the loop was at. The behaviour is correct, but only by an argument the code should not need.

The remaining awkwardness is noise. Both lists are initialised at declaration and never reassigned, yet the paint routine guards every `Clear` and `Add` with `!= null`, and the click handler has two early returns for the same impossible case. The rectangle construction also rounds four floats with four identical `(int)Math.Round(..., 0, MidpointRounding.AwayFromZero)` calls. It does this inside a bare nested block that exists only to scope those four temporaries.

My plan is to replace the two parallel lists with one list of small records. Each record pairs the `ElementSymbol` with the `Rectangle` it was drawn in. A private nested struct `ElementHitBox` with readonly `Symbol` and `Bounds` fields is enough. I prefer it to `KeyValuePair<ElementSymbol, Rectangle>` because the field names say what they hold. I also avoid tuples, since I cannot be sure which language version the project targets. The list field `ElementHitBoxes` becomes `readonly`, so the null guards can go. Paint clears it once and adds one record per box.

For the lookup I add a private `TryGetElementAt(Point, out ElementSymbol)`. It walks the records in drawing order and returns the symbol of the first box whose bounds contain the point. I considered a dictionary from symbol to rectangle. It would not help, because the query goes from a point to a symbol, and a point has no key to look up. A linear scan over 117 entries per click is trivially cheap. I also considered returning a nullable symbol. But `ElementSymbol` comes from another library, and I do not want to assume it is an enum. The bool-plus-out form works whatever it is.

With that helper, the click handler becomes a straight sequence. It ignores non-left buttons, returns if nothing is under the pointer, toggles the symbol in `SelectedElements`, builds the event args with a copy of the selection, raises the event and calls `Refresh`. The `GotHit` flag, the `break` and the `IndexOf` comment all disappear. The hit test still uses `CurrentMousePositionOnControl`, as the doc comment above the handler says, not `e.Location`, so that comment stays true. I leave the copying loop for the event args as it is. It is already clear, and the comment above it about handlers not altering the control's state still applies.

The rounding goes into a private static `RoundToPixel(float)` that keeps the same `MidpointRounding.AwayFromZero` call. The rectangle is then built in one line from `RoundToPixel(XPos)`, `RoundToPixel(YPos)`, `RoundToPixel(ElWidth)` and `RoundToPixel(ElHeight)`. The nested block goes away. `Math.Round` takes a double, and the float widens implicitly exactly as it does today, so the pixel values are identical.

Two comments have to follow the change. The file header says the control records each element's rectangle "in a pair of lists", which will no longer be true. The comment before the initialisation call in `OnPaint` speaks of "the hit-box lists" staying empty when initialisation throws, which becomes the single list. The summary on the old field pair explained the parallel indexing and the fact that clicks only hit boxes after a paint. The second point still holds, so I move it onto the new field.

Here is a concrete case at the default 462 by 379 size. `ElWidth` is (462 − 12 − 102) / 18 = 19.33 and `ElHeight` is (379 − 12 − 48) / 9 = 35.44. Hydrogen sits at table coordinates (1, 1), so `XPos` and `YPos` are both 6. Its box is (6, 6, 19, 35) under the old rounding code and under `RoundToPixel`.

A click at (10, 10) today matches that rectangle first. `IndexOf` returns 0 and `AllElements[0]` is H, so H is toggled. With the new code the first record's bounds contain (10, 10) and its symbol is H, so H is toggled and the event fires with the same copied list.

A click at (25, 10) falls just right of hydrogen's box. `Rectangle.Contains` excludes x = 6 + 19. Column 2 starts at 6 + 25.33 = 31.33, which rounds to 31. No box contains the point, so today `GotHit` stays false and nothing happens. In the new code `TryGetElementAt` returns false and the handler returns before touching the selection or raising the event. The same holds for a click before the first paint, or after a paint where initialisation failed: the list is empty, so nothing is hit.

Hover drawing in `RenderElementBox` tests its own `BoxRec` against the pointer and never touched the lists. The mouse-leave reset to `Point.Empty` relies on (0, 0) lying in the margin, which the layout still guarantees. The double-click wiring to the same handler is untouched. So each click of a double-click still toggles once, as before.

Nothing outside the class changes. `SelectedElements`, `SetSelection`, `OnSelectedElementsChanged` and the `SelectedElementsChanged` event keep their signatures and behaviour. The chooser test that sets a selection and raises the event by hand is unaffected. A test worth adding would paint the control at its default size into a bitmap-backed graphics and simulate a left click at (10, 10). It should check that H becomes selected and that the event carries a list equal to the selection but not the same instance. A second simulated click at (25, 10) should leave the selection unchanged and raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Draws an interactive periodic table as a WinForms control and lets the user toggle elements in
  * and out of a selection. Each paint lays the elements out on an 18-column by 9-row grid scaled to
- * the control's size, and records each element's rectangle in a pair of lists. Mouse moves only
+ * the control's size, and records each element's symbol and rectangle together. Mouse moves only
  * store the pointer position and request a repaint, so hover highlighting is worked out while
  * painting. A left click looks up the stored pointer position in the rectangles from the last
  * paint, toggles that element, and raises SelectedElementsChanged with a copy of the selection.
@@ -21,13 +21,23 @@
       private System.ComponentModel.IContainer components;
 
       /// <summary>
-      /// AllElements and AllElementsHitBoxes are parallel lists: the rectangle at index i belongs
-      /// to the element at index i. Both are cleared and rebuilt on every paint, so clicks only hit
-      /// boxes after at least one paint.
-      /// </summary>
-      private List<ElementSymbol> AllElements = new List<ElementSymbol>();
+      /// One drawn element box: the symbol together with the rectangle it was drawn in.
+      /// </summary>
+      private struct ElementHitBox {
+         public readonly ElementSymbol Symbol;
+         public readonly Rectangle Bounds;
+         public ElementHitBox(ElementSymbol _Symbol, Rectangle _Bounds) {
+            Symbol = _Symbol;
+            Bounds = _Bounds;
+         }
+      }
+
+      /// <summary>
+      /// The element boxes from the last paint, in drawing order. The list is cleared and rebuilt
+      /// on every paint, so clicks only hit boxes after at least one paint.
+      /// </summary>
+      private readonly List<ElementHitBox> ElementHitBoxes = new List<ElementHitBox>();
       public List<ElementSymbol> SelectedElements = new List<ElementSymbol>();
-      private List<Rectangle> AllElementsHitBoxes = new List<Rectangle>();
       /// <summary>
       /// Last known pointer position, used both for hover drawing and for the click hit test; reset
       /// to Point.Empty when the pointer leaves.
@@ -75,11 +85,10 @@
       #region Rendering
 
       protected override void OnPaint(PaintEventArgs e) {
-         if (AllElements != null) AllElements.Clear();
-         if (AllElementsHitBoxes != null) AllElementsHitBoxes.Clear();
+         ElementHitBoxes.Clear();
 
          // This call exists only for its side effect. If it throws, a message is drawn and the
-         // hit-box lists stay empty, so clicks do nothing.
+         // hit-box list stays empty, so clicks do nothing.
          try {
             Isotope _El1 = PeriodicTable.GetElementByZ(1);//to initialise periodic tables...
          } catch {
@@ -107,17 +116,17 @@
             // (19.33+6) = 31.33, which rounds to 31.
             float XPos = (float)x + ((_Pt.X - 1) * (ElWidth + LeftMargin));
             float YPos = (float)y + ((_Pt.Y - 1) * (ElHeight + LeftMargin));
-            {
-               int XPos2 = (int)Math.Round(XPos, 0, MidpointRounding.AwayFromZero);
-               int YPos2 = (int)Math.Round(YPos, 0, MidpointRounding.AwayFromZero);
-               int ElWidth2 = (int)Math.Round(ElWidth, 0, MidpointRounding.AwayFromZero);
-               int ElHeight2 = (int)Math.Round(ElHeight, 0, MidpointRounding.AwayFromZero);
-               Rectangle PtRect = new Rectangle(XPos2, YPos2, ElWidth2, ElHeight2);
-               RenderElementBox(_El.Symbol, PtRect, e.Graphics);
-               if (AllElements != null) AllElements.Add(_El.Symbol);
-               if (AllElementsHitBoxes != null) AllElementsHitBoxes.Add(PtRect);
-            }
-         }
+            Rectangle PtRect = new Rectangle(RoundToPixel(XPos), RoundToPixel(YPos), RoundToPixel(ElWidth), RoundToPixel(ElHeight));
+            RenderElementBox(_El.Symbol, PtRect, e.Graphics);
+            ElementHitBoxes.Add(new ElementHitBox(_El.Symbol, PtRect));
+         }
+      }
+
+      /// <summary>
+      /// Rounds a layout coordinate to whole pixels, with halves rounded away from zero.
+      /// </summary>
+      private static int RoundToPixel(float Value) {
+         return (int)Math.Round(Value, 0, MidpointRounding.AwayFromZero);
       }
 
       private void RenderElementBox(ElementSymbol El, Rectangle BoxRec, Graphics g) {
@@ -219,37 +228,40 @@
       private void PeriodicTableControl_MouseClick(object sender, MouseEventArgs e) {
          #region assertions
          if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
-         if (AllElements == null) return;
-         if (AllElementsHitBoxes == null) return;
          #endregion assertions
-         bool GotHit = false;
-         foreach(Rectangle PtRect in AllElementsHitBoxes) {
-            if (PtRect.Contains(CurrentMousePositionOnControl)) {
-               // Rectangle compares by value, so IndexOf returns the first box with equal bounds.
-               int Index = AllElementsHitBoxes.IndexOf(PtRect);
-               ElementSymbol el = AllElements[Index];
-               if (SelectedElements.Contains(el))
-                  SelectedElements.Remove(el);
-               else
-                  SelectedElements.Add(el);
-               GotHit = true;
-               break;
+         ElementSymbol el;
+         if (!TryGetElementAt(CurrentMousePositionOnControl, out el)) return;
+         if (SelectedElements.Contains(el))
+            SelectedElements.Remove(el);
+         else
+            SelectedElements.Add(el);
+         // The event receives a copy of the selection, so handlers that change the list do not
+         // alter the control's own state.
+         ElementSelectionChangedEventArgs esc = new ElementSelectionChangedEventArgs();
+         esc.CurrentlySelectedElements = new List<ElementSymbol>();
+         foreach (ElementSymbol es in this.SelectedElements) {
+            esc.CurrentlySelectedElements.Add(es);
+         }
+         OnSelectedElementsChanged(esc);
+         // Refresh repaints immediately instead of waiting for the next paint cycle like
+         // Invalidate does.
+         this.Refresh();
+         return;
+      }
+
+      /// <summary>
+      /// Finds the element whose box from the last paint contains the given point, checking boxes
+      /// in drawing order. Returns false when no box contains it.
+      /// </summary>
+      private bool TryGetElementAt(Point Pt, out ElementSymbol El) {
+         foreach (ElementHitBox HitBox in ElementHitBoxes) {
+            if (HitBox.Bounds.Contains(Pt)) {
+               El = HitBox.Symbol;
+               return true;
             }
          }
-         if (GotHit) {
-            // The event receives a copy of the selection, so handlers that change the list do not
-            // alter the control's own state.
-            ElementSelectionChangedEventArgs esc = new ElementSelectionChangedEventArgs();
-            esc.CurrentlySelectedElements = new List<ElementSymbol>();
-            foreach (ElementSymbol es in this.SelectedElements) {
-               esc.CurrentlySelectedElements.Add(es);
-            }
-            OnSelectedElementsChanged(esc);
-            // Refresh repaints immediately instead of waiting for the next paint cycle like
-            // Invalidate does.
-            this.Refresh();
-         }
-         return;
+         El = default(ElementSymbol);
+         return false;
       }
 
       #endregion Event handlers
